Start-up checks currently decide everything on their own. When the repository reports a missing module, a wrong subject or a required new version, the helper shows an alert and then closes the application, and the caller cannot tell what happened. A host that wants to handle a blocked start itself, for example by showing its own screen, or that runs the check where closing is unwanted, has no way to keep the app open or to learn the outcome. The check should report whether the application may continue. Callers should be able to opt out of the automatic close, while the default behaviour stays exactly as today.

Today `Init` returns a plain `Task`. It awaits `InitRepository.Init()` and returns early for a null result or `ApplicationMode.Ok`. For `NoModule`, `ErrorSubject` and `NewVersion` it builds a message, awaits `UserDialogs.Instance.AlertAsync(message)` and then unconditionally calls `DependencyService.Get<IApplicationProvider>().Close()`. `UpdateAvailable`, the `NewVersion` escape (global version check ignored or no update provider) and any unknown status all just `return`. A caller awaiting the task learns nothing, because the continue and blocked outcomes look the same from outside. The only reaction to a blocked start is killing the process.

That is the gap. The decision "may the app continue" is computed here, but it is only ever turned into a side effect. In the program, `ApplicationBase` simply does `await InitHelper.Init();`. It cannot react differently, for instance by routing to an error page or leaving the app open during development or diagnostics.

I plan to do two things together. First, change the return type to `Task<bool>`, where true means the application may go on and false means the check blocked it. Second, add an optional `closeApplication` parameter that defaults to true, so the helper still closes the app after the alert unless the caller asks otherwise. Changing `Task` to `Task<bool>` is source compatible for `await InitHelper.Init();`, because the awaited value is discarded. The optional parameter keeps that call meaning exactly what it means now.

I considered exposing only the boolean and leaving the close in place. That does not help, though: with the close still there, the caller's code after the await may never meaningfully run on a blocked start. I also considered moving the close out entirely and letting callers do it. That would silently change behaviour for the existing caller, which the task rules out. A defaulted flag avoids both problems. I keep the alert itself unconditional. The message texts carry the reason (module name, subject, store name), and the user should see them either way. A caller that opts out of closing still gets the same dialog and then decides what to do next.

Every early `return;` becomes `return true;`. That covers the null or `Ok` result, the `NewVersion` case when `IgnoreGlobalVersionCheck` is set or no `IUpdateProvider` is registered, `UpdateAvailable` whether or not an update provider exists, and the `default` branch for unknown statuses. All of these currently let the app continue, so true matches what they do. The shared tail after the switch is reached only by the three blocking cases. There the alert is awaited, `Close()` is called only when `closeApplication` is true, and the method returns false. I also fix the comment above the alert, which says the app closes after dismissal; that is now conditional. The header comment gains a sentence about the opt-out and the returned outcome.

Take an example where the repository reports `ErrorSubject`. Today the user sees the `TheApplicationCanBeRunOnlyAtSubject` text with the current object in quotes, dismisses it, and the app closes, while the caller gets a completed `Task`. With `Init()` called as before, the same alert appears, the app still closes, and the task completes with false. With `Init(false)`, the alert appears, the app stays open, and the caller receives false. Now take `UpdateAvailable` with a registered provider. `UpdateApp` is awaited as before and the result is true in both forms of the call.

One edge case: on platforms where `Close()` does not terminate synchronously, the method now goes on to return false after calling it. That is harmless, since there is no further work in the method. The result of `updateProvider.InstallNewVersion` still only picks the message, so a `NewVersion` start that reaches the alert is always reported as blocked. This is consistent with today, where that path always closes.

A test should pin down that each continuing path yields true and never calls `IApplicationProvider.Close`. Each blocking status should yield false and show the alert. `Close` should be called exactly once with the default argument and never when `false` is passed.

@@ -1,7 +1,9 @@
 /*
  * Runs the repository start-up check and reacts to its status. Ok or a null result does nothing,
  * and UpdateAvailable hands off to the update provider and lets the app continue. NoModule,
- * ErrorSubject and NewVersion show an alert and then close the application.
+ * ErrorSubject and NewVersion show an alert and then close the application, unless the caller
+ * asks to keep it open. The result tells the caller whether the application may continue:
+ * true for every path that lets the app go on, false when the check blocked the start.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -15,11 +17,13 @@
 {
     public static class InitHelper
     {
-        public static async Task Init()
+        // closeApplication decides whether a blocked start closes the app after the alert;
+        // callers that handle a blocked start themselves can pass false and check the result.
+        public static async Task<bool> Init(bool closeApplication = true)
         {
             var initResult = await InitRepository.Init();
             if (initResult == null || initResult.Status == ApplicationMode.Ok)
-                return;
+                return true;
 
             string message;
             switch (initResult.Status)
@@ -35,7 +39,7 @@
                     // With global version checks ignored or no update provider registered, a new
                     // version is let through without the alert or closing.
                     if (ApplicationBase.Current.IgnoreGlobalVersionCheck || updateProvider == null)
-                        return;
+                        return true;
                     var newVersion = await updateProvider.InstallNewVersion(initResult);
                     // Store installs name the platform's store, for example the Play Market
                     // resource on Android; any other install type asks the user to use the new
@@ -48,13 +52,16 @@
                     var udp = DependencyService.Get<IUpdateProvider>();
                     if (udp != null)
                         await udp.UpdateApp(initResult, Resources.DownloadingUpdates);
-                    return;
+                    return true;
                 default:
-                    return;
+                    return true;
             }
-            // Awaiting the alert means the app closes only after the user dismisses it.
+            // Awaiting the alert means the app closes, when asked to, only after the user
+            // dismisses it; the alert is shown whether or not the app is closed.
             await UserDialogs.Instance.AlertAsync(message);
-            DependencyService.Get<IApplicationProvider>().Close();
+            if (closeApplication)
+                DependencyService.Get<IApplicationProvider>().Close();
+            return false;
         }
 
         private static string getStoreName()
